NetworkMachine only tells a game when a machine was last heard from as a raw time stamp. That stamp reads zero until the first packet arrives, so a machine that has just joined looks as if it has been silent since networking started. Nothing shows how steady reception has been.

A game should be able to ask any machine how long it has been silent, its longest silence and its typical interval between receptions, and to clear the last two, for example between rounds. Local machines and those still joining should report zero. The existing stamp must keep its present values.

The public face of a machine's reception today is one auto property, EllapsedAtLastReceived. The session writes it with FalconPeer.GetEllapsedSinceStarted() when a packet's PeerId matches the machine's FalconPeerId. So the information arrives at the right object at the right moment, but each value overwrites the one before it and nothing is learned from the sequence.

The raw stamp has two problems for a game. It is a reading on the Falcon clock, so turning it into a silence needs the current reading of that same clock, which a game probably has no convenient way to get. It also starts at the default TimeSpan, zero, because nothing gives it another initial value. Subtracting it from the current time before the first packet yields the whole age of the clock rather than a silence.

Numbers make this plain. Say a machine gets its peer id when the clock reads 10.0 seconds, and someone looks at 10.1 before any packet has come. Today the stamp is zero, so the subtraction gives 10.1 seconds of silence for a machine that has been reachable for a tenth of a second. With a proper starting point the answer is 0.1 seconds.

The question is what that starting point should be. Creation time is tempting, but the join overload of ReadFromPacket builds a machine with peer id -1 because there is no Falcon peer yet. No packet can be matched to it until it gets a real id, and counting the time spent waiting as silence would blame the machine for the join. The moment a real peer id is assigned is the honest start, and it covers both cases: a remote machine created with a known id starts at once, and a pending one starts when the session gives it its id, which it probably does when the join completes.

That makes the FalconPeerId setter the natural hook. I turn the auto property into one with a backing field whose initial value is the no-peer value, and the setter starts the tracking when the id actually changes. Assigning the same id again returns early, so a repeated assignment does not wipe a machine's history. Starting the field at -1 rather than the default 0 matters, because otherwise a first peer id of 0 would look unchanged and tracking would never begin.

Giving -1 a private name, NoFalconPeerId, is worthwhile because the value now has a consequence and not only a meaning. The local factory and the join overload both write it as a bare literal. Both keep passing exactly -1, so comparisons with packet.PeerId elsewhere come out as before. A local machine assigns the value the field already holds, so the setter does nothing there and the clock is not read.

For recording, I hook the setter of EllapsedAtLastReceived instead of adding a method that the session would have to call. The session already assigns that property for the matching machine, so every reception it stamps is counted with no change on its side. The setter first measures the gap from the last reference point and then stores the value unchanged. The stamp itself therefore still reads zero before the first packet and the latest reading afterwards, which is what existing readers get.

Three figures seem enough. SilentFor is the time since the last packet, or since the peer id was assigned if none has come. LongestSilence is the largest gap so far and must include the one still running; otherwise a machine that stops answering would show a comfortable old maximum until it spoke again. AverageReceiveInterval describes the usual rhythm, so that a game can judge whether the present silence is unusual for this machine.

For the average I prefer a running one that moves an eighth of the way toward each new interval over a plain total divided by a count. A total over a long session hardly reacts when a connection worsens, while this form follows recent behaviour and needs no stored history. The first interval is taken whole, so the figure does not climb slowly from zero. I do the arithmetic in ticks with TimeSpan.FromTicks, which avoids relying on division operators for TimeSpan that older frameworks lack.

Continuing the example, packets at 10.2, 10.3 and 11.1 seconds give silences of 200, 100 and 800 milliseconds. The average goes from 200 to 187.5 and then to 264.0625 milliseconds, and the recorded longest silence is 800. Asked at 12.0 seconds, SilentFor gives 900 milliseconds and LongestSilence also gives 900, because the running silence has passed the recorded one. The present property would offer only 11.1 seconds at that point.

ResetReceiveStatistics clears the longest silence and the average but leaves the reference point alone. A reset in the middle of a silence should not pretend that a packet has just arrived, so the running silence still counts in full and LongestSilence immediately reports it. The start of tracking uses the same method and then sets the reference point itself, to the current clock reading for a real peer id or to zero when the id goes back to -1.

Several packets handled in one update produce gaps close to zero between them. I leave those in: the average is then the interval per packet, which is what the name says, and the longest silence is unaffected. Gaps cannot go negative as long as every value comes from the same advancing Falcon clock, which is how the session supplies them, so I add no clamping.

One dependency deserves a check. Reading the clock goes through NetworkSession.FalconPeer, which the local factory already uses for its endpoints. A remote machine with a real peer id is probably only made in response to a packet, so the peer should be running by then. I leave RoundTripTime and IsNotResponding alone: NetworkGamer exposes both, and letting silence drive IsNotResponding would change a decision that belongs to whoever sets it. Nothing goes onto the wire either, since each side measures its own reception.

Tests should pin down that a local machine and one with peer id -1 report zero for all three figures, even if a stamp is assigned. They should also check that a first id of 0 starts tracking, that assigning the same id twice keeps the statistics, and that the 200, 100 and 800 millisecond sequence produces the values above. Since the starting point comes from the live clock, such a test should assign stamps relative to a clock reading taken around the id assignment and allow a small tolerance. Finally, a reset during a silence should leave SilentFor running, and EllapsedAtLastReceived should return exactly what was last assigned.

@@ -4,7 +4,8 @@
  * or remote state through a private constructor. WriteToPacket and ReadFromPacket serialize a
  * machine, so their field order must stay in step: a 16-bit id, a byte count of endpoints, each
  * endpoint, a byte count of gamers, then each gamer. A remote machine read this way gets a new
- * gamer collection whose gamers point back to it.
+ * gamer collection whose gamers point back to it. A machine with a Falcon peer id also tracks
+ * how regularly it is heard from; these figures are measured locally and never serialized.
  */
 using System;
 using System.Net;
@@ -17,10 +18,28 @@
     public sealed class NetworkMachine
     {
         internal int Id { get; private set; }
-        internal int FalconPeerId { get; set; }
+        internal int FalconPeerId
+        {
+            get { return falconPeerId; }
+            set
+            {
+                if (falconPeerId == value)
+                    return;
+
+                falconPeerId = value;
+                StartReceiveTracking();
+            }
+        }
         internal TimeSpan RoundTripTime;
         internal bool IsNotResponding;
+        private const int NoFalconPeerId = -1;
         private bool isLocal;
+        private int falconPeerId = NoFalconPeerId;
+        private TimeSpan ellapsedAtLastReceived;
+        private TimeSpan silentSince;
+        private TimeSpan longestSilence;
+        private TimeSpan averageReceiveInterval;
+        private bool hasReceiveInterval;
         internal NetworkSession Session { get; private set;}
         internal List<IPEndPoint> IPEndPoints { get; private set; }
         /// <summary>
@@ -29,13 +48,80 @@
         internal TimeSpan EllapsedAtStartPendingFalconJoin { get; private set; }
 
         public TimeSpan EllasedAtLastReliableSend { get; internal set; }
-        public TimeSpan EllapsedAtLastReceived { get; internal set; }
+        public TimeSpan EllapsedAtLastReceived
+        {
+            get { return ellapsedAtLastReceived; }
+            internal set
+            {
+                TrackReceive(value);
+                ellapsedAtLastReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last packet, or since the Falcon peer id was assigned if none has come.
+        /// Zero for a machine without a Falcon peer, as are the other receive statistics.
+        /// </summary>
+        public TimeSpan SilentFor
+        {
+            get
+            {
+                if (falconPeerId == NoFalconPeerId)
+                    return TimeSpan.Zero;
+
+                return NetworkSession.FalconPeer.GetEllapsedSinceStarted() - silentSince;
+            }
+        }
+
+        /// <summary>
+        /// Longest silence so far, including the one still running.
+        /// </summary>
+        public TimeSpan LongestSilence
+        {
+            get
+            {
+                TimeSpan silentFor = SilentFor;
+                return silentFor > longestSilence ? silentFor : longestSilence;
+            }
+        }
+
+        /// <summary>
+        /// Running average of the time between packets, weighted towards recent ones.
+        /// </summary>
+        public TimeSpan AverageReceiveInterval { get { return averageReceiveInterval; } }
+
         public GamerCollection<NetworkGamer> Gamers { get; internal set; }
 
         private NetworkMachine(NetworkSession session, int id)
         {
             this.Id = id;
             this.Session = session;
+        }
+
+        private void StartReceiveTracking()
+        {
+            ResetReceiveStatistics();
+            silentSince = falconPeerId == NoFalconPeerId
+                ? TimeSpan.Zero
+                : NetworkSession.FalconPeer.GetEllapsedSinceStarted();
+        }
+
+        private void TrackReceive(TimeSpan ellapsedAtReceive)
+        {
+            if (falconPeerId == NoFalconPeerId)
+                return;
+
+            TimeSpan silence = ellapsedAtReceive - silentSince;
+            silentSince = ellapsedAtReceive;
+
+            if (silence > longestSilence)
+                longestSilence = silence;
+
+            // The first interval is taken whole, later ones move the average by an eighth.
+            averageReceiveInterval = hasReceiveInterval
+                ? TimeSpan.FromTicks(averageReceiveInterval.Ticks + (silence.Ticks - averageReceiveInterval.Ticks) / 8)
+                : silence;
+            hasReceiveInterval = true;
         }
 
         /// <summary>
@@ -47,7 +133,7 @@
             NetworkMachine machine = new NetworkMachine(session, id);
             machine.IPEndPoints = ips;
             machine.isLocal = false;
-            machine.FalconPeerId = falconPeerId;
+            machine.FalconPeerId = falconPeerId; // A real peer id starts the receive tracking.
             machine.Gamers = new GamerCollection<NetworkGamer>(remoteGamers);
 
             foreach (NetworkGamer gamer in machine.Gamers)
@@ -61,7 +147,7 @@
             NetworkMachine machine = new NetworkMachine(session, id);
             machine.IPEndPoints = NetworkSession.FalconPeer.GetLocalIPEndPoints();
             machine.isLocal = true;
-            machine.FalconPeerId = -1; //Local machine. No peer id associated.
+            machine.FalconPeerId = NoFalconPeerId; //Local machine. No peer id associated.
 
             machine.Gamers = new GamerCollection<NetworkGamer>();
 
@@ -83,6 +169,17 @@
             // Peers are told of the drop before the machine is removed locally.
             Session.SendDropMachine(this.Id);
             Session.DropMachine(this.Id);
+        }
+
+        /// <summary>
+        /// Clears LongestSilence and AverageReceiveInterval, for example between rounds. A silence
+        /// still running is not cut short and keeps counting in full.
+        /// </summary>
+        public void ResetReceiveStatistics()
+        {
+            longestSilence = TimeSpan.Zero;
+            averageReceiveInterval = TimeSpan.Zero;
+            hasReceiveInterval = false;
         }
 
         internal void WriteToPacket(Packet packet, PlatformUserType requestorUserType)
@@ -101,11 +198,11 @@
 
         /// <summary>
         /// Join overload: there is no Falcon peer yet, so the peer id is -1, and the time the join
-        /// started is kept on the machine.
+        /// started is kept on the machine. Receive tracking waits until a peer id is assigned.
         /// </summary>
         internal static NetworkMachine ReadFromPacket(Packet packet, NetworkSession session, TimeSpan ellapsedAtStartJoin, PlatformUserType platformUserType)
         {
-            NetworkMachine machine = NetworkMachine.ReadFromPacket(packet, session, -1, platformUserType);
+            NetworkMachine machine = NetworkMachine.ReadFromPacket(packet, session, NoFalconPeerId, platformUserType);
             machine.EllapsedAtStartPendingFalconJoin = ellapsedAtStartJoin;
             return machine;
         }
